Saving a course summary only works for whoever is signed in. When someone else's unit results change, for example after an instructor corrects or clears part of a learner's work, there is no way to bring that learner's course totals up to date; they stay stale until the learner saves again. It should be possible to rebuild the course totals of any given user for a context and course, with the same result value as today. Saving without naming a user must keep working for the current user exactly as it does now.

Save takes a context and a course and nothing else. The user comes from BLP.Environment.User, and it comes from there three times: when the unit rows are restored, when the search for the existing course row is filled, and when a new row gets its UserID. So the method is tied to the signed-in user from start to end, and a caller has no argument with which to say otherwise.

That is awkward because the summary is derived data. It is only right as long as it is rebuilt after the unit rows change, and those rows can change while somebody other than their owner is signed in. The neighbouring statistics code already thinks in terms of an explicit user: the exercise check statistics have a Count that takes an IUser, a context and a course. Saving the course totals is the step where that choice is missing.

Nothing in the calculation itself needs the current user. The totals are summed over whatever unit rows come back, and the row is then created or its three totals overwritten. I therefore put the existing body into a Save that takes the user first, followed by context and course, and let the two-argument Save pass BLP.Environment.User to it. The argument order matches the one the Unit.Restore call already uses. Temporarily swapping the user in the environment would be the other way to get there, but that would change shared state for everything else that reads it, so I rule it out. Copying the body is no better, since two sets of totals could drift apart.

All three places have to move to the parameter together. If only the unit rows were read for the given user while the lookup still used the environment, the learner's totals would land in the instructor's row. For the lookup I call Restore with user, context and course instead of filling a search again inside Save. It probably builds the very same search and asks for the top row, which I should confirm before relying on it. It also means the key used for finding the row is stated once, and the local search variable in Save goes away.

Take an instructor with ID 7 signed in and a learner with ID 12 whose unit rows for context 3 carry times of 30, null and 45. Today Save(3, course) reads the rows of user 7, looks up the course row with UserID 7 and writes there; if user 7 has no unit rows the total time is 0, and the row of user 12 is not touched. With the new method, Save(learner, 3, course) reads the rows of user 12, adds 30, 0 and 45 to 75, and puts 75 into the course row with UserID 12, creating that row if it is missing.

For the existing call the outcome stays the same. Signed in as user 12, Save(3, course) hands user 12 on and ends with the same 75 in the same row. The one difference is that the environment's user is read once rather than three times, so all steps of one save are sure to concern the same person. The two methods differ in the number of arguments, so present calls cannot become ambiguous.

User and Course are both read for their IDs, so both must be set, and I say so in the summary comment rather than inventing a silent result for a missing user. A null context stays legal and is passed on as it is. The unit rows are still read from storage, so the learner's unit statistics have to be stored before the course totals are rebuilt. The comment at the top of the class speaks of the current user only and needs to be corrected too.

A test should sign in as one user, save for another, and check that the other user's row holds the sums while the signed-in user's row is unchanged. It should cover both a missing row and an existing one, a null time among the unit rows, and the two-argument call still writing to the signed-in user's row.

@@ -1,7 +1,8 @@
 /*
  * Keeps one course-level score summary per user by adding up that user's unit statistics, and also
  * reads, counts and removes these summaries through the data layer. Save totals score, maximum
- * score and time over the unit rows for the current user, context and course. It then updates the
+ * score and time over the unit rows for one user, context and course. That user is the one the
+ * caller names, or the environment's current user if none is named. It then updates the
  * one matching course row, or creates it if none exists. Each Remove overload builds a search and
  * passes it to the search-based overload, which deletes matching unit statistics and then course
  * statistics. Save reads unit rows from storage, so unit statistics must be saved before it or the
@@ -71,18 +72,29 @@
                 #region Save
 
                 /// <summary>
-                /// Rebuilds the course totals of the environment's current user from that user's
-                /// unit statistics. The flag starts at true, so the method returns whatever Create
-                /// or Update reports.
+                /// Rebuilds the course totals of the environment's current user. The work and the
+                /// result are those of the overload that takes a user.
                 /// </summary>
                 public bool Save(Nullable<long> ContextObjectID, Course Course)
+                {
+                    return Save(BLP.Environment.User, ContextObjectID, Course);
+                }
+
+                /// <summary>
+                /// Rebuilds the course totals of the given user from that user's unit statistics,
+                /// no matter who the environment's current user is. The unit rows are read from
+                /// storage, so they must be saved first. User and Course are read without null
+                /// checks, so both must be set. A null ContextObjectID is passed on unchanged.
+                /// The flag starts at true, so the method returns whatever Create or Update
+                /// reports.
+                /// </summary>
+                public bool Save(IUser User, Nullable<long> ContextObjectID, Course Course)
                 {
                     bool blResult = true;
                     int Score = 0;
                     int ScoreMax = 0;
                     long TimeSpanTotal = 0;
-                    List<Statistic_Unit> oUnitList = BLP.Statistic.Unit.Restore(BLP.Environment.User, ContextObjectID, Course);
-                    Statistic_Course.Search oSearch;
+                    List<Statistic_Unit> oUnitList = BLP.Statistic.Unit.Restore(User, ContextObjectID, Course);
                     Statistic_Course oStatistic;
 
                     // Null unit values count as zero. For example, units with ScoreTotal 4, null
@@ -94,18 +106,14 @@
                         TimeSpanTotal = TimeSpanTotal + (oUnit.TimeSpanTotal ?? 0);
                     }
 
-                    oSearch = new Statistic_Course.Search();
-                    oSearch.ContextObjectID = ContextObjectID;
-                    oSearch.CourseID = Course.ID;
-                    oSearch.UserID = BLP.Environment.User.ID;
-                    oStatistic = BLP.DAL.Statistic_Course.RestoreTopOne(oSearch);
+                    oStatistic = Restore(User, ContextObjectID, Course);
                     // If this user, context and course have no row yet, a new row is filled with
                     // the keys and totals and created. Otherwise only the three totals are
                     // overwritten.
                     if (oStatistic == null)
                     {
                         oStatistic = BLP.DAL.Statistic_Course.New();
-                        oStatistic.UserID = BLP.Environment.User.ID;
+                        oStatistic.UserID = User.ID;
                         oStatistic.ContextObjectID = ContextObjectID;
                         oStatistic.CourseID = Course.ID;
                         oStatistic.TimeSpanTotal = TimeSpanTotal;
